Reading Section 0 today only finds "GRIB" and copies octets 5 to 16 into the static fields. It never checks them. A GRIB edition 1 file, or a file cut short in transfer, is accepted as valid Section 0. The trouble only shows up later, somewhere deep in the section readers, where it is hard to trace.

Section 0 reading should confirm that:
- the edition number is 2;
- the total message length is sensible;
- the message fits inside the file;
- the message ends with "7777".

On any failure it should report false, log the reason and leave a distinct error code. Callers should also be able to see where in the file the message starts.

Read_Section0_A calls Seek_Header over the rest of the file and throws if "GRIB" never appears. It then reads DATA_5_6, DATA_7, DATA_8 and DATA_9_16 in that order, optionally logs them, and always sets functionReturnValue to true. Nothing in between looks at the values. The method's own comment says so: Read_Section0 returns false only when SECTION0_CASE is unknown. Any file that contains the four letters "GRIB" somewhere is therefore reported as a good Section 0.

In GRIB2 those fixed octets carry the framing of the whole message. Octet 8 is the edition number, and in GRIB2 it is always 2. Octets 9 to 16 hold the total length of the message, counted from the "G". The last four octets of the message are always "7777". So Section 0 is the natural place to reject three kinds of input early: a GRIB1 file, a length that cannot be right, and a message that was truncated or is corrupt. Today all three get through, and the later section readers are left to fail on them in less obvious ways.

The first obstacle is that the start of the message is never recorded. Seek_Header knows where the match happened. When it sees the "B" the stream sits just past it, so the "G" is at raf.Position minus 4. That knowledge is lost when the method returns. DataPosition looks like a candidate for holding it, but it is an int, while FileStream positions are long. It is public and, being declared here without being set in this class, it is probably set or read elsewhere for some other purpose. Reusing it would risk changing that code. I add a separate public static long MESSAGE_START instead. Seek_Header resets it to -1 next to the existing reset of DATA_1_4, and sets it only on a successful match. A failed search therefore never leaves the start of the previous message behind.

The checks go into a private Validate_Section0. It runs after the fields are read and after the optional field log. This keeps the log showing the raw octets even when they turn out to be bad, which is exactly when someone wants to see them. The rules are checked in order and the first one broken wins:
- edition not equal to 2 sets ERROR_EDITION (1);
- a total length below SECTION0_LENGTH plus the marker length, 16 + 4 = 20, sets ERROR_LENGTH (2);
- a length that runs past the end of the file sets ERROR_TRUNCATED (3);
- a wrong end marker sets ERROR_END_MARKER (4).

Each failure appends a "[ SECTION 0 ] ..." line to GRIB2LOG_DATA unconditionally. That matches how Read_Section0 already logs an unknown case without looking at GRIB2LOG_FLAG.

Return false or throw? The missing-header case throws, and I keep that as it is. A file with no marker at all is not GRIB. But ERROR_CODE already exists as a public static int, and Read_Section0 already has a false path. Callers assign the result to bRet, res and wFlag, so they probably branch on it already. Returning false with a specific ERROR_CODE fits those existing channels better than new exception types. ERROR_CODE is reset to ERROR_NONE at the start of Read_Section0_A, so a code from an earlier failed read does not outlive a later successful one. The error values are public constants so callers can compare against names rather than bare numbers.

The length check needs care with overflow. DATA_9_16 is a long filled from an eight-octet field. A corrupt header could give something near long.MaxValue, or a negative number if the top bit was set. The "less than 20" test catches every negative value before the bounds test runs. For the bounds test I compare DATA_9_16 against raf.Length minus MESSAGE_START rather than adding the two. MESSAGE_START is at least 0 there and at most raf.Length, so the subtraction cannot overflow, and a huge length cannot wrap into a small one.

The end-marker check has to read four bytes far from where Section 0 ends. The Section 1 reader then expects the stream to be exactly after octet 16. Check_End_Marker therefore saves raf.Position, seeks to MESSAGE_START + DATA_9_16 - 4, and compares each ReadByte result against the characters of END_MARKER. It restores the saved position in a finally block, so even an IO exception during the probe leaves the stream where it was found. The bounds check runs first, so the seek target always lies between MESSAGE_START + 16 and raf.Length - 4. No ReadByte inside the probe can hit end of stream, although a -1 would simply fail the comparison anyway.

Because the position is always restored, a false result leaves the stream right after Section 0. That is also where the success path leaves it. Callers that ignore the result therefore see no difference in stream position. Only the returned value, ERROR_CODE and the log change for bad input.

Example one: a well-formed edition 2 file with "GRIB" at offset 0, total length 1000, file length 1000 and "7777" at offsets 996 to 999. Today Read_Section0 returns true. With the change, MESSAGE_START is 0, the edition is 2, 1000 is at least 20, 1000 does not exceed 1000 - 0, and the four bytes at 996 all equal 55. The result is still true, ERROR_CODE stays 0, and the stream is at offset 16 as before.

Example two: the same file cut to 600 bytes. Today nothing notices and Read_Section0 returns true. With the change the bounds test sees 1000 > 600 - 0. The log gets "[ SECTION 0 ] TRUNCATED :1000 > 600", ERROR_CODE becomes 3, and Read_Section0 returns false with the stream at offset 16. An edition 1 file that happens to contain "GRIB" now stops at the first rule: ERROR_CODE 1 and an "EDITION ERROR :1" line.

A few smaller points follow. The field log gains START and END lines, so the offsets the checks rely on can be read next to the octets. END is printed only when MESSAGE_START is not negative, which in practice is always true by the time the log is written. The comment in Read_Section0 about case "A" needs a sentence saying that case "A" can now return false as well. The comment above the Seek_Header call in Read_Section0_A is false once validation exists, so it is rewritten. DATA_1_4 keeps its current content, including any leading bytes before "GRIB". The log and possibly other code read it as it is, and nothing here requires it to change.

DATA_7 is still read before any check, and its value is untouched, so clsParameterCategorys keeps seeing the same discipline value it sees today. The order of the four reads, and the octets they cover, stay as the existing comment demands.

Tests should cover several cases:
- A valid message returns true, ERROR_CODE 0 and position MESSAGE_START + 16.
- MESSAGE_START comes out right when "GRIB" is preceded by junk bytes, for example "xxGRIB" gives 2.
- Edition 1 gives code 1.
- A length of 19 gives code 2, and a length of 20 with a four-byte "7777" body passes.
- A file one byte shorter than the stated length gives code 3.
- A wrong last byte gives code 4.
- After each failure the stream still sits at MESSAGE_START + 16.
- A failed read followed by a good one leaves ERROR_CODE at 0.

@@ -71,6 +71,32 @@
         public static long DATA_9_16 = 0;
 
 		/// <summary>
+		/// メッセージ開始位置。
+		/// </summary>
+		/// <remarks>Offset of the "G" of "GRIB" in the file, or -1 while no header has been found.</remarks>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        [System.ComponentModel.Browsable(false)]
+        public static long MESSAGE_START = -1;
+
+		/// <summary>
+		/// 第0節の長さ。
+		/// </summary>
+		/// <remarks></remarks>
+		private const int SECTION0_LENGTH = 16;
+
+		/// <summary>
+		/// GRIB版番号 (GRIB2)。
+		/// </summary>
+		/// <remarks></remarks>
+		private const int GRIB_EDITION = 2;
+
+		/// <summary>
+		/// 終端節。
+		/// </summary>
+		/// <remarks>The last four octets of every GRIB2 message.</remarks>
+		private const string END_MARKER = "7777";
+
+		/// <summary>
 		/// GRIB 凡例読込み
 		/// </summary>
 		/// <remarks></remarks>
@@ -83,7 +109,8 @@
             bool functionReturnValue = false;
 
             // Only case "A" has a reader. Any other SECTION0_CASE value is logged and returns
-            // false without moving the stream.
+            // false without moving the stream. Case "A" itself returns false when the fixed
+            // fields fail validation; ERROR_CODE then says which rule was broken.
             switch (clsGribDataType.SECTION0_CASE)
             {
                 case "A":
@@ -115,8 +142,10 @@
 			// Section 0 fields begin.
 			bool functionReturnValue = false;
 
-			// Cleared first so a failed search never leaves the previous file's identifier behind.
+			// Cleared first so a failed search never leaves the previous file's identifier or
+			// message start behind.
 			DATA_1_4 = "";
+			MESSAGE_START = -1;
 
 			System.Text.StringBuilder Buff = new System.Text.StringBuilder();
 
@@ -165,6 +194,9 @@
 					//"B"
 					if (t == 3) {
 						DATA_1_4 = Buff.ToString().Trim();
+						// The "G" lies four bytes behind the current position; the total length in
+						// octets 9-16 counts from there.
+						MESSAGE_START = raf.Position - 4;
 						return true;
 					} else {
 						t = 0;
@@ -198,8 +230,13 @@
 			clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 0 ]");
 			clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 
+			// Cleared before the search so a code left by an earlier message never survives a
+			// read that succeeds.
+			ERROR_CODE = ERROR_NONE;
+
 			// The search covers the rest of the file. A missing marker throws instead of returning
-			// false, so Read_Section0 returns false only for an unknown case.
+			// false; a marker whose fixed fields fail the checks in Validate_Section0 returns
+			// false with ERROR_CODE set.
 			if (!Seek_Header(raf, raf.Length)) {
 				throw new ApplicationException("Grib2 failed to find header[GRIB]");
 			}
@@ -218,10 +255,87 @@
 			   Output_Section0A_LogFile();
 		    }
 
-			functionReturnValue = true;
+			// The fields are logged before they are checked, so a rejected header still shows
+			// its raw octets in the log.
+			functionReturnValue = Validate_Section0(raf);
 
 			return functionReturnValue;
 
+		}
+
+		/// <summary>
+		/// GRIB 凡例A 検証
+		/// </summary>
+		/// <remarks></remarks>
+		/// <param name="raf">ファイル</param>
+		/// <returns>True:正常 False:異常</returns>
+		private static bool Validate_Section0(FileStream raf) {
+
+			// The rules are checked in order and the first one broken sets ERROR_CODE. The reason
+			// is logged whatever GRIB2LOG_FLAG says, as the unknown-case message in Read_Section0 is.
+			if (DATA_8 != GRIB_EDITION) {
+				ERROR_CODE = ERROR_EDITION;
+				clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 0 ] EDITION ERROR :" + DATA_8);
+				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+				return false;
+			}
+
+			// A message can never be shorter than Section 0 plus the end marker. This also
+			// rejects negative values before the bounds test below.
+			if (DATA_9_16 < SECTION0_LENGTH + END_MARKER.Length) {
+				ERROR_CODE = ERROR_LENGTH;
+				clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 0 ] LENGTH ERROR :" + DATA_9_16);
+				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+				return false;
+			}
+
+			// Compared by subtraction so a huge length cannot wrap around; MESSAGE_START lies
+			// between 0 and raf.Length here.
+			if (DATA_9_16 > raf.Length - MESSAGE_START) {
+				ERROR_CODE = ERROR_TRUNCATED;
+				clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 0 ] TRUNCATED :" + (MESSAGE_START + DATA_9_16) + " > " + raf.Length);
+				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+				return false;
+			}
+
+			if (!Check_End_Marker(raf, MESSAGE_START + DATA_9_16 - END_MARKER.Length)) {
+				ERROR_CODE = ERROR_END_MARKER;
+				clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 0 ] END MARKER ERROR :" + (MESSAGE_START + DATA_9_16 - END_MARKER.Length));
+				clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 終端節確認
+		/// </summary>
+		/// <remarks></remarks>
+		/// <param name="raf">ファイル</param>
+		/// <param name="markerPosition">終端節位置</param>
+		/// <returns>True:正常 False:異常</returns>
+		private static bool Check_End_Marker(FileStream raf, long markerPosition) {
+
+			// The stream is put back where Section 0 ends whatever happens, so the readers of
+			// the following sections start at the same place as before.
+			long resume = raf.Position;
+			bool found = true;
+
+			try {
+				raf.Seek(markerPosition, SeekOrigin.Begin);
+				for (int i = 0; i < END_MARKER.Length; i++) {
+					// ReadByte gives -1 at end of stream, which never equals a marker character.
+					if (raf.ReadByte() != END_MARKER[i]) {
+						found = false;
+						break;
+					}
+				}
+			} finally {
+				raf.Seek(resume, SeekOrigin.Begin);
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -251,6 +365,15 @@
             clsGrib2Control.GRIB2LOG_DATA.AppendFormat("   9 --  16: {0}", DATA_9_16);
             clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 
+            // Offsets in the file that the Section 0 checks rely on.
+            clsGrib2Control.GRIB2LOG_DATA.AppendFormat("   START   : {0}", MESSAGE_START);
+            clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+
+            if (MESSAGE_START >= 0) {
+                clsGrib2Control.GRIB2LOG_DATA.AppendFormat("   END     : {0}", MESSAGE_START + DATA_9_16);
+                clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+            }
+
 		}
 
 		/// <summary>
@@ -261,6 +384,46 @@
         [System.ComponentModel.Browsable(false)]
         public static int ERROR_CODE = 0;
 
+		/// <summary>
+		/// エラーコード: 正常。
+		/// </summary>
+		/// <remarks></remarks>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        [System.ComponentModel.Browsable(false)]
+        public const int ERROR_NONE = 0;
+
+		/// <summary>
+		/// エラーコード: GRIB版番号が 2 ではない。
+		/// </summary>
+		/// <remarks></remarks>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        [System.ComponentModel.Browsable(false)]
+        public const int ERROR_EDITION = 1;
+
+		/// <summary>
+		/// エラーコード: GRIB報全長が短すぎる。
+		/// </summary>
+		/// <remarks></remarks>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        [System.ComponentModel.Browsable(false)]
+        public const int ERROR_LENGTH = 2;
+
+		/// <summary>
+		/// エラーコード: GRIB報がファイル終端を越える。
+		/// </summary>
+		/// <remarks></remarks>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        [System.ComponentModel.Browsable(false)]
+        public const int ERROR_TRUNCATED = 3;
+
+		/// <summary>
+		/// エラーコード: 終端節 "7777" が見つからない。
+		/// </summary>
+		/// <remarks></remarks>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        [System.ComponentModel.Browsable(false)]
+        public const int ERROR_END_MARKER = 4;
+
 		#endregion
 
 	}
